The element tests mostly check each behaviour in one direction, or only once. The toggle switch is pressed on and off but never on again. The lift's return trip is only checked at its end, and the switches are not checked after call trips. The obscurer's reversal is tested only from a fade out. Nothing checks that a crumble wall ignores a ledge hang on an ordinary cell, or that the fox can flip back. The lift's missing-field cases also run in one loop, so a failure does not say which field broke. Cover the missing halves so regressions in the untested direction are caught.

These tests drive every element through a Game built from the example level. Each Fact pins down one direction of a behaviour and stops there. Most elements here are symmetric or repeatable by design: a toggle, a door, a lift with two ends, a fade that can run both ways. A bug that only shows on the second press or on the way back would pass all of the current assertions. I want to close those halves one element at a time, without changing what any existing assertion checks.

For the switches, the toggle is pressed twice and is checked on and then off. A switch that latched off after one cycle would still pass. A third press that expects On again catches that. The lockable switch is checked while locked and on its first unlocked press. Its type name says it is one-way once on, so one more press should leave it on. I deliberately do not assert the click count for that extra press. The test only shows that InteractedWith fires while locked and on the switch-on, not whether it fires for a press that changes nothing.

The door test loops over { true, false }: open, then closed. Making the array { true, false, true } reuses the same three checks (Open, ClosedDoor disabled, DoorSprite frame) for a reopen. This costs nothing and catches a door that cannot open a second time. The comment above the loop describes two passes, so it has to change to describe three. For the lock door, I assert Locked before the refused Open. I also set Open a second time and expect it still closed and still locked, so refusing once does not flip any hidden state. The two spots sit only a few lines apart, so they belong in one region.

In the multiswitch test, LightsOn is checked only once, at 1u after LightSwitch1. The comment says that switch lights one of the two lights, and that lighting light 0 as well unlocks the door. So LightSwitch1 lit light 1, and a value of 1u means LightsOn is a count, not a bitmask; a bitmask would read 2 for light 1. After SetLight(0, true) the count should be 2u. Calling SetLight(0, true) again should keep it at 2u, because lighting an already lit light must not count twice. After SetLight(0, false) it should be back to 1u. Today the test checks only Locked at those points, so a counter that double-counts but still reaches "all lit" would slip through.

The lift test is where the asymmetry is plainest. The outward trip is checked at 31 steps (y 24) and at 61 (y 8). The return trip is a single Step(61) followed by a check for y 40. I split that into Step(31) expecting y 24 and Step(30) expecting y 40, mirroring the outward trip. Take the return from y 8. Under the present lines, a lift that jumped straight home and waited out the time would pass. Under the new lines it has to be at y 24 after 31 steps, halfway through the 32 pixels.

The calls already check the platform position but never the switches. The test's own name says arrival sets the switches, and the first two trips show the pattern. Arriving at y 8 leaves (false, false, true) and arriving at y 40 leaves (false, true, false). So after the LiftEndCall trip I expect (false, false, true), and after the final LiftStartCall trip I expect (false, true, false). I leave the double press of LiftStartCall at the end where the lift already stands without a switch assertion. No arrival happens there, and nothing in the test tells me what a call switch does when pressed while already on. The call region is only a comment away from the return trip, so the two form one region.

ALiftRefusesMissingRequiredFields runs four cases in a foreach inside one Fact. If the first case fails, the other three never run. The failure message says only that an exception type did not match, not which field was left out. The loop is already data-driven, so turning it into a Theory with one InlineData per case is natural. Each (field, exception) pair becomes its own reported case, and all four always run. The body stays the same apart from losing one level of nesting. The method name stays, and the explanatory comment stays in the body. typeof is legal in attribute arguments, so the exception types carry over unchanged. A reporting helper that catches and rethrows with the field name would do the same job less cleanly than the test framework's own case reporting.

For the grate, the test stops after the first clang. I add two checks at the end: unfrozen is still 1 and Freeze is still false. The grate has then fallen and landed, and neither the landing nor the removed Interaction child should refreeze it or raise Unfrozen again. I do not assert anything further about clangs, because a body can bounce and the test gives no basis for a second count.

The crumble wall test is named "only on its trigger cell" but tries just one other path, erasing a cell. The path that actually crumbles is BeLedgeHung, so the more telling negative case is a ledge hang on an ordinary cell. I hang on (5, 10) before it is erased, so it is still a tile. Then I erase it as before, and the existing checks (crumbled 0, all pieces frozen) cover both actions. The comment has to say hanging on or erasing. At the end, the pieces are said to have come to rest at y 144. I step 30 more frames and expect them still there, since resting pieces should not drift.

For the box spawner, the handler records every child that enters the spawner. Nothing checks that the four records are four different boxes. A spawner that re-added one recycled box would give the same frames but would break the later texture and despawn checks in confusing ways. A Distinct count of 4 states the intent directly.

The obscurer is tested for a full fade out, a full fade in, and a reversal from fade out into fade in. I add two cases. First, FadeIn on an already opaque obscurer, followed by 16 steps, must leave alpha at 1 rather than dipping. Second, the mirrored reversal: after a full fade out, fade in for 6 steps and then fade out. Alpha should be between 0.1 and 0.9 after 3 steps and 0 after 5 more. I use 8 steps in total rather than the 7 of the existing reversal, because full fades take 15 out and 16 in, and I do not want an off-by-one between the two directions to decide the test. Eight steps is still well short of a full 15-step fade out, so a reversal that restarted from scratch would still fail. The header comment needs one more sentence for the new half.

For the fox, FlipFacing(true) is checked but FlipFacing(false) is not. A method that only ever set FlipH to true would pass today. I add the flip back, expecting FlipH false, before the existing PoseTransition check, and extend the comment to cover it.

Every new assertion uses calls the file already makes in the same way: Press, Step, Get, SetLight, LightsOn, BeLedgeHung, FadeIn and FadeOut, and FlipFacing. The only new syntax is the Theory and InlineData attributes from Xunit, which is already imported. No existing check is dropped or relaxed. The lift's single Step(61) becomes 31 plus 30 with a stricter check in between, and the door loop gains a pass without losing one.

@@ -37,6 +37,9 @@
         Assert.True(toggle.On);
         Press(toggle);
         Assert.False(toggle.On);
+        // A third press turns it back on: the toggle does not latch in either state.
+        Press(toggle);
+        Assert.True(toggle.On);
         Press(oneWay);
         Press(oneWay);
         Assert.True(oneWay.On);
@@ -51,6 +54,9 @@
         Press(lockable);
         Assert.True(lockable.On);
         Assert.Equal(2, clicks);
+        // Once on, the lockable switch is one-way like LightSwitch0: a further press leaves it on.
+        Press(lockable);
+        Assert.True(lockable.On);
     }
 
     [Fact]
@@ -58,9 +64,10 @@
     {
         var game = new Game();
         var door = game.Get<SwitchableDoor>("SwitchableDoor");
-        // The first pass opens the door and the second closes it: an open door disables its
-        // ClosedDoor collision and shows DoorSprite frame 1, a closed one frame 0.
-        foreach (var open in new[] { true, false })
+        // The first pass opens the door, the second closes it and the third opens it again: an
+        // open door disables its ClosedDoor collision and shows DoorSprite frame 1, a closed one
+        // frame 0.
+        foreach (var open in new[] { true, false, true })
         {
             Press(game.Get<Switch>("DoorSwitch"));
             Assert.Equal(open, door.Open);
@@ -68,9 +75,14 @@
             Assert.Equal(open ? 1 : 0, door.GetNode<Sprite2D>("DoorSprite").Frame);
         }
         var locked = game.Get<MultiswitchLockDoor>("LockDoor");
-        // LockDoor starts locked, so setting Open leaves it closed.
+        // LockDoor starts locked, so setting Open leaves it closed; setting it again changes
+        // nothing and the door stays locked.
+        Assert.True(locked.Locked);
         locked.Open = true;
         Assert.False(locked.Open);
+        locked.Open = true;
+        Assert.False(locked.Open);
+        Assert.True(locked.Locked);
     }
 
     [Fact]
@@ -90,8 +102,13 @@
         Assert.Equal(1u, door.LightsOn);
         door.SetLight(0, true);
         Assert.False(door.Locked);
+        Assert.Equal(2u, door.LightsOn);
+        // Lighting a light that is already lit counts it only once.
+        door.SetLight(0, true);
+        Assert.Equal(2u, door.LightsOn);
         door.SetLight(0, false);
         Assert.True(door.Locked);
+        Assert.Equal(1u, door.LightsOn);
         Press(game.Get<Switch>("LightSwitch0"));
         // The lock switch is already on, so it is set off and on again; that switch-on, with both
         // lights lit, is what opens the door.
@@ -123,12 +140,16 @@
         // On arrival the lift's own switch is off and only the call switch at the end it reached
         // is on; the trip back swaps the two call switches.
         Assert.Equal((false, false, true), (go.On, start.On, end.On));
+        // The trip back passes the same midpoint, y 24, after 31 steps and also ends after 61.
         Press(go);
-        game.Step(61);
+        game.Step(31);
+        Assert.Equal(new Vector2(0, 24), platform.Position);
+        game.Step(30);
         Assert.Equal(new Vector2(0, 40), platform.Position);
         Assert.Equal((false, true, false), (go.On, start.On, end.On));
         // Calling the lift to the end where it already stands, even twice, leaves it in place;
-        // calling it to the other end moves it there in the same 61 steps.
+        // calling it to the other end moves it there in the same 61 steps, and on arrival only
+        // the call switch at that end is on, as after a trip on the lift's own switch.
         Press(start);
         Press(start);
         game.Step(61);
@@ -136,29 +157,32 @@
         Press(end);
         game.Step(61);
         Assert.Equal(new Vector2(0, 8), platform.Position);
+        Assert.Equal((false, false, true), (go.On, start.On, end.On));
         Press(start);
         game.Step(61);
         Assert.Equal(new Vector2(0, 40), platform.Position);
-    }
-
-    [Fact]
-    public void ALiftRefusesMissingRequiredFields()
+        Assert.Equal((false, true, false), (go.On, start.On, end.On));
+    }
+
+    [Theory]
+    [InlineData("_linkedSwitch", typeof(NodeRequiredFieldNotSetException))]
+    [InlineData("_animationPlayer", typeof(NodeRequiredFieldNotSetException))]
+    [InlineData("_travelAnimationName", typeof(NodeRequiredFieldNotSetException))]
+    [InlineData("animation", typeof(InvalidOperationException))]
+    public void ALiftRefusesMissingRequiredFields(string field, Type exception)
     {
         // Each of the first three cases leaves out one field and expects
         // NodeRequiredFieldNotSetException; the last sets all three, but the player's library has
-        // no travel animation, so it expects InvalidOperationException.
-        foreach (var (field, exception) in new[] { ("_linkedSwitch", typeof(NodeRequiredFieldNotSetException)), ("_animationPlayer", typeof(NodeRequiredFieldNotSetException)),
-                     ("_travelAnimationName", typeof(NodeRequiredFieldNotSetException)), ("animation", typeof(InvalidOperationException)) })
-        {
-            var lift = new SwitchableLift();
-            var player = new AnimationPlayer();
-            // An empty default library, so the travel name set below matches no animation.
-            player.AddAnimationLibrary("", new AnimationLibrary());
-            if (field != "_linkedSwitch") lift.Set("_linkedSwitch", new Switch());
-            if (field != "_animationPlayer") lift.Set("_animationPlayer", player);
-            if (field != "_travelAnimationName") lift.Set("_travelAnimationName", "travel");
-            Assert.Throws(exception, () => new SceneTree().Root.AddChild(lift));
-        }
+        // no travel animation, so it expects InvalidOperationException. Each case runs and is
+        // reported on its own, so a failure names the field that was left out.
+        var lift = new SwitchableLift();
+        var player = new AnimationPlayer();
+        // An empty default library, so the travel name set below matches no animation.
+        player.AddAnimationLibrary("", new AnimationLibrary());
+        if (field != "_linkedSwitch") lift.Set("_linkedSwitch", new Switch());
+        if (field != "_animationPlayer") lift.Set("_animationPlayer", player);
+        if (field != "_travelAnimationName") lift.Set("_travelAnimationName", "travel");
+        Assert.Throws(exception, () => new SceneTree().Root.AddChild(lift));
     }
 
     [Fact]
@@ -182,6 +206,9 @@
         Assert.Equal(0, clangs);
         game.Step(60);
         Assert.Equal(1, clangs);
+        // Landing neither refreezes the grate nor raises Unfrozen again.
+        Assert.Equal(1, unfrozen);
+        Assert.False(grate.Freeze);
     }
 
     [Fact]
@@ -193,7 +220,9 @@
         var pieces = wall.GetChildren().OfType<UnfreezableRigidBody>().ToList();
         int crumbled = 0;
         wall.Crumbled += () => crumbled++;
-        // Erasing an ordinary layer-0 cell must not crumble the wall, and its pieces stay frozen.
+        // Neither hanging on an ordinary layer-0 cell nor erasing it may crumble the wall, and its
+        // pieces stay frozen.
+        map.BeLedgeHung(new Vector2I(5, 10));
         map.EraseCell(0, new Vector2I(5, 10));
         Assert.Equal(0, crumbled);
         Assert.All(pieces, p => Assert.True(p.Freeze));
@@ -205,7 +234,10 @@
         Assert.Equal(1, crumbled);
         Assert.All(pieces, p => Assert.False(p.Freeze));
         game.Step(60);
-        // After 60 steps every unfrozen piece is expected to have come to rest at y 144.
+        // After 60 steps every unfrozen piece is expected to have come to rest at y 144, and 30
+        // steps later it is still there.
+        Assert.All(pieces, p => Assert.Equal(144, p.Position.Y));
+        game.Step(30);
         Assert.All(pieces, p => Assert.Equal(144, p.Position.Y));
     }
 
@@ -225,6 +257,8 @@
         Assert.Equal(new[] { 16f, 24, 16, 16 }, spawned.Select(s => ((Sprite2D)s.Box.GetChildren()[0]).Texture!.GetSize().X));
         Assert.False(spawned[0].Box.IsInsideTree());
         Assert.Equal(new Vector2(724, 48), spawned[3].Box.GlobalPosition);
+        // Every spawn is a new box rather than one box added again.
+        Assert.Equal(4, spawned.Select(s => s.Box).Distinct().Count());
 
         var bad = new BoxSpawner();
         // A hand-built spawner with one spawn point, one texture and its NextBox timer child;
@@ -242,7 +276,8 @@
         var obscurer = game.Get<Obscurer>("Obscurer");
         // A full fade out takes 15 steps and a full fade in 16; reversing after 6 steps of fading
         // out, the fade in is partway after 3 steps and complete after 7, matching the time
-        // already spent rather than a full fade.
+        // already spent rather than a full fade. Fading in when already faded in changes nothing,
+        // and a fade in reversed after 6 steps is likewise undone well before a full fade out.
         obscurer.FadeOut();
         game.Step(15);
         Assert.Equal(0, obscurer.Modulate.A);
@@ -257,6 +292,21 @@
         Assert.InRange(obscurer.Modulate.A, 0.1, 0.9);
         game.Step(4);
         Assert.Equal(1, obscurer.Modulate.A);
+
+        obscurer.FadeIn();
+        game.Step(16);
+        Assert.Equal(1, obscurer.Modulate.A);
+
+        obscurer.FadeOut();
+        game.Step(15);
+        Assert.Equal(0, obscurer.Modulate.A);
+        obscurer.FadeIn();
+        game.Step(6);
+        obscurer.FadeOut();
+        game.Step(3);
+        Assert.InRange(obscurer.Modulate.A, 0.1, 0.9);
+        game.Step(5);
+        Assert.Equal(0, obscurer.Modulate.A);
     }
 
     [Fact]
@@ -279,11 +329,13 @@
         Assert.NotEmpty(timerRunAtEnd);
         Assert.All(timerRunAtEnd, Assert.True);
 
-        // FlipFacing(true) flips the Body sprite and PoseTransition writes the pose to the
-        // AnimationTree's transition request; a fox that is not in a tree refuses with
-        // NodeNotReadyException.
+        // FlipFacing(true) flips the Body sprite and FlipFacing(false) flips it back;
+        // PoseTransition writes the pose to the AnimationTree's transition request; a fox that is
+        // not in a tree refuses with NodeNotReadyException.
         fox.FlipFacing(true);
         Assert.True(fox.GetNode<Sprite2D>("Body").FlipH);
+        fox.FlipFacing(false);
+        Assert.False(fox.GetNode<Sprite2D>("Body").FlipH);
         fox.PoseTransition("sitting");
         Assert.Equal("sitting", tree.Get("parameters/Transition/transition_request").As<string>());
         Assert.Throws<NodeNotReadyException>(() => new PursuerFox().PoseTransition("sitting"));
